ValidaToken reads the response body with its own stream and reader code, although the class already has a method for that job. Have all response bodies read in one place, so reading and cleanup cannot drift apart. Callers of ValidaToken must get the same answers as today.

After it gets a response, ValidaToken opens the response stream, wraps it in a StreamReader, reads to the end into json, closes the reader, closes the response and returns true. Nothing uses json: the comment there says the content does not affect the result. The header comment says lerRetorno already reads response bodies as UTF-8 for the two token calls, so the class has two ways to do one job, and the second exists only to throw its text away.

I call lerRetorno from ValidaToken and ignore what it returns. Dropping the read altogether would be shorter, but the comment gives draining the body as the step before closing the response, and I don't want to change how the connection is used. Moving the request code of all three calls into one helper would go much further than this duplication calls for. The call to response.Close() stays where it is, and the header comment has to change because lerRetorno now serves all three calls.

Decoding does not change: a StreamReader built from only a stream defaults to UTF-8, which is what lerRetorno uses. With a success body of {"id":1}, the present lines put that text in json and return true; the new lines get the same text back, drop it and return true. An empty body gives an empty string and true both ways. If the read fails midway, reader.Close() is skipped today, whereas lerRetorno probably disposes the stream in that case too. It may rethrow under another exception type, so I still have to check that ValidaToken's own handler catches any exception and answers false.

Product and Shipment only use ValidaToken as a condition, so the boolean is the whole contract. A test should pin down true for a success status with a body, true for a success status with an empty body, and the unchanged failure answer for an error status and for a body that breaks off while being read.

@@ -3,8 +3,8 @@
  * trades an authorization code for tokens and AtualizarToken trades a refresh token for a new
  * pair. Both write the result through clsECommerce.Incluir as one row whose ds_login_webservice
  * holds the access token and ds_refresh_token the refresh token. ValidaToken checks a token
- * against the current-user endpoint, and lerRetorno reads response bodies as UTF-8 for the two
- * token calls. Both token calls send their parameters in the URL query of a POST with no body.
+ * against the current-user endpoint, and lerRetorno reads response bodies as UTF-8 for all three
+ * calls. Both token calls send their parameters in the URL query of a POST with no body.
  */
 using System;
 using System.Collections.Specialized;
@@ -250,13 +250,9 @@
                 {
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
-                    Stream stream = response.GetResponseStream();
-                    StreamReader reader = new StreamReader(stream);
-
-                    // The body is read only so the response can be closed; its content does not
-                    // affect the result.
-                    string json = reader.ReadToEnd();
-                    reader.Close();
+                    // The body is read only so the response can be closed; the text returned by
+                    // lerRetorno is ignored because it does not affect the result.
+                    lerRetorno(response);
                     response.Close();
 
                     return true;
